Reading a field through Get with an enum type, such as Get<DayOfWeek>, throws InvalidCastException when the stored value is a number or a string, so callers have to read the raw value and convert it themselves. Get should accept enum and nullable enum types, taking numeric values and member names in any casing. Unknown names should still fail, and non-enum reads should behave as before.

Get unwraps a Nullable target and then hands everything to Convert.ChangeType. That suits int, decimal, string and the like, but ChangeType has no conversion from a number or a string to an enum. The only enum read that succeeds is one where the boxed value already has exactly the requested enum type. Query fields more likely hold integers or text than boxed enums, so in practice an enum T is close to unusable here.

With a stored long 2, Get<DayOfWeek> ends in InvalidCastException today, and so does Get<DayOfWeek?>, because unwrapping only leads to the same ChangeType call. With the new branch, the long becomes an int, the underlying type of DayOfWeek, and the result is DayOfWeek.Tuesday; the nullable form gives the same value, since a boxed enum unboxes to its nullable type. A stored "friday" throws today and gives DayOfWeek.Friday afterwards.

I keep the decision inside Get, after the null check, so a null value still gives the default and callers need no second method. Calling Enum.ToObject directly on the raw value is tempting, but it rejects decimal, which a database numeric column can easily produce. Going through ChangeType to the enum's underlying type first accepts whatever an ordinary integer read accepts, and it raises OverflowException for a number that does not fit instead of truncating it. Strings go to Enum.Parse with case ignored, which also understands numeric text such as "2".

A few edges need a decision. A value already of the requested enum type is returned untouched, so the one case that works now keeps working. A number with no matching member, say 42 for DayOfWeek, comes back as an undefined enum value, just as a C# cast would give; rejecting it would break flag combinations. An unknown name or an empty string throws ArgumentException from Enum.Parse, where today it is InvalidCastException. That difference is visible only to someone catching the old failure, and the message is more useful. A boxed value of another enum type now converts by its number.

Folding the nullable and plain paths into one target type does not alter non-enum results: long 5 read as int? still becomes 5, and a plain int still goes through ChangeType with int. The summary on Get describes only the ChangeType route, so it has to mention enums too. Tests should pin down long, decimal and string sources for both DayOfWeek and DayOfWeek?, the already-typed value, null for the nullable form, an unknown name throwing ArgumentException, an out-of-range long throwing OverflowException, and one or two non-enum reads to guard the existing behaviour.

@@ -88,6 +88,9 @@
         /// Without the unwrap, ChangeType would throw InvalidCastException for a nullable target.
         /// Values that are not IConvertible throw as well, and a missing FieldsOutput or a null
         /// value gives default(T).
+        /// An enum T, nullable or not, is handled apart because ChangeType cannot produce one from
+        /// a number or a string: for T = DayOfWeek both a stored long 2 and a stored "tuesday"
+        /// give DayOfWeek.Tuesday.
         /// </summary>
         public override T Get<T>(string key)
         {
@@ -100,10 +103,28 @@
             if (valueTmp == null)
                 return default;
 
-            Type t = Nullable.GetUnderlyingType(typeof(T));
-            if (t != null)
-                return (T)Convert.ChangeType(valueTmp, t);
-            return (T)Convert.ChangeType(valueTmp, typeof(T));
+            Type t = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (t.IsEnum)
+                return (T)ToEnum(t, valueTmp);
+            return (T)Convert.ChangeType(valueTmp, t);
+        }
+
+        /// <summary>
+        /// Strings are parsed as member names, ignoring case, and an unknown name throws
+        /// ArgumentException. Other values become the enum's underlying type first, so that decimal
+        /// works and a number that does not fit throws OverflowException. As with a cast, a number
+        /// without a matching member is kept.
+        /// </summary>
+        private static object ToEnum(Type enumType, object value)
+        {
+            if (value.GetType() == enumType)
+                return value;
+
+            if (value is string name)
+                return Enum.Parse(enumType, name, true);
+
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+            return Enum.ToObject(enumType, number);
         }
 
         public override void Set(string key, object value)
